Every unit pool is fixed at ten instances. Once all ten of a kind are on the field, its getter returns null. Placing an eleventh archer, sword or witch from a slot then crashes on the null, and an eleventh goblin, shieldman or enemy witch silently fails to spawn.

Pools should instead grow on demand. A new instance must be set up exactly like the starting ones: same parent, numbering, sword index, and membership in the shared enemy list. Callers should always get a usable unit back. The shieldman getter must also stop depending on the goblin pool's size.

Right now Awake runs seven nearly identical loops of ten iterations. Each one instantiates a prefab, adds it to its list and parents it at the pool's local origin. Depending on the kind, it also names the instance, sets a sword's nameIndex or adds the instance to the shared enemy list, and then deactivates it. The seven getters each scan their own list for the first inactive entry and return null when there is none. That null is the weak point. The slot code calls GetAcher().SetActive(true) and GetSword().SetActive(true) directly, so the eleventh archer or sword is a NullReferenceException. The game manager ignores what the enemy getters return, so there the eleventh enemy of a kind simply never appears.

The fix I want is for each pool to grow by one instance when it is exhausted. That instance must be indistinguishable from the ones Awake made. This forces me to pull the per-kind setup out of Awake. If I copied the loop bodies into the getters, I would have each piece of setup written twice and a sure drift between them. So each kind gets a small private creation method, and a shared helper does the part every kind has in common: instantiate, add to the given list, parent, zero the local position.

The per-kind differences stay in the creation methods. Arrows and player witches are not renamed, so they keep the "(Clone)" name Unity gives them. That matters because a fight test compares targetName against "Witch(Clone)". Archers, swords, goblins and shieldmen get their base name plus an index. Enemy witches all share the one unnumbered name "enemyWitch". Swords get a nameIndex equal to the number in their name. Goblins, shieldmen and enemy witches go into enemy as well as their own list.

The index for numbering is the list's Count read before the add. For the first ten instances created in Awake that gives 0 to 9, as today. Growth then continues with 10, 11 and so on. The creation methods finish the setup before calling SetActive(false), which keeps the existing order: name and nameIndex are set while the object is still active, just before it is switched off.

Awake becomes seven short loops that call the creation methods with a constant initial size of ten. I keep one loop per kind, in the same order as now. This matters because the enemy list is filled in creation order and is walked by PlayerController and CheckSprEnemy. It stays goblins first, then shieldmen, then enemy witches, and instances added later by growth land at the end. I considered a single loop that creates one of each kind per iteration. I rejected it because it would interleave the enemy list and change the order in which enemies are considered.

The getters shrink to the same shape. A shared first-fit scan returns the lowest-index inactive instance or null. If it returns null, the getter creates a new instance. The player getters return the result without activating it, exactly as before. The enemy getters pass it to a helper that sets the position and then activates. This keeps the existing rule that the spawn point is written before SetActive, so scripts enabled on activation already see it. I move that comment to the helper rather than lose it.

Growth also exposes a real bug. GetSheildmain bounds its loop by pooledGoblin.Count while indexing pooledSheildman. With both pools frozen at ten, the two counts happen to match, so nothing breaks today. Once pools can grow independently, they stop matching. Suppose goblins have grown to eleven and all ten shieldmen are active. The old loop would read pooledSheildman[10] and throw ArgumentOutOfRangeException. In the reverse case, with more shieldmen than goblins, it would stop scanning before reaching the free ones. Routing every getter through the shared scan, which bounds by the list it indexes, removes this. So the fix is a required part of the growth work, not a side repair.

The private field obj existed only as scratch for the Awake loops, and its comment says it ends up pointing at the last enemy witch. With creation moved into methods that can run at any time, that comment would become false. Local variables do the job without leaving a stale reference on the component, so I drop the field. It is private, so nothing outside relies on it.

The slot code fetches a witch with three separate GetWitch() calls: one to set the position, one to set unitLevel, one to activate. That only works because every call returns the same first inactive instance. Under growth it still does. Say all ten witches are active. The first call finds nothing free, creates an eleventh inactive witch and returns it. The second and third calls scan again and find that same instance, because it is the only inactive one. The slot therefore positions, levels and activates one object, not three.

Two concrete cases show the difference. Take a slot placing an archer while archer0 to archer9 are all active. Today GetAcher returns null and the caller throws. With the new lines it instantiates "archer10", parents it, deactivates it and returns it, and the caller's SetActive(true) brings it onto the field. Now take the game manager spawning a goblin while all ten are out. Today nothing happens. With the new lines "goblin10" is created and appended to pooledGoblin and enemy, then placed at the spawn point and activated.

The header comment says every getter returns null once all ten are active because the pools never grow. That is no longer true, so I rewrite that sentence. I also fix the comment on enemy membership, which speaks of all thirty. The number is no longer fixed, and the point is that grown instances are included too.

There are edge cases I leave alone. A missing prefab still fails at Instantiate, as it does in Awake today. If the pool object itself is inactive, activeInHierarchy is false for every child. That was already true, and growth does not change it. Growth is unbounded. I think that is right for now, because any cap would bring back the null that callers cannot handle. CheckSprEnemy is quadratic in enemy.Count, but nothing calls it at present, so it does not get slower in practice.

A test should pin down several things. After Awake, each list holds ten instances, and the enemy list holds thirty in goblin, shieldman, witch order. Requesting an eleventh sword yields an inactive object named "sword10" whose nameIndex is 10. An eleventh goblin is active, sits at the requested position, and appears at the end of enemy. Player witches keep their "(Clone)" name after growth. GetSheildmain works when the goblin and shieldman pools have different sizes.

@@ -2,8 +2,9 @@
  * Builds pools of ten hidden instances for each of seven prefabs in Awake and hands out inactive
  * ones on request. The player-side getters (arrow, archer, sword, witch) only return the first
  * free instance, so the caller must position and activate it. The enemy getters also place the
- * instance at the spawn point and activate it. Every getter returns null once all ten are active,
- * because the pools never grow.
+ * instance at the spawn point and activate it. When every instance of a pool is active, the getter
+ * grows that pool by one new instance, set up exactly like the ones made in Awake, instead of
+ * returning null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,9 @@
 	public List<GameObject> enemy;
 
 	/// <summary>
-	/// Scratch reference reused by every Awake loop. Afterwards it still points at the last enemy
-	/// witch created.
+	/// Number of instances each pool starts with. Pools grow past it on demand.
 	/// </summary>
-	private GameObject obj;
+	private const int initialPoolSize = 10;
 
 	/// <summary>
 	/// Written by CheckSprEnemy on every pair it checks, so it only reflects the last pair
@@ -51,149 +51,174 @@
 	private void Awake(){
 		// Assigned unconditionally, so the last pool to wake becomes the shared one.
 		instance = this;
-		// Each loop instantiates one prefab, records it, parents it at this object's local origin
-		// and deactivates it, so it starts out free.
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (arrow);
-			pooledArrow.Add (obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (archer);
-			pooledAcher.Add (obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			obj.name = "archer" + i;
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (sword);
-			pooledSword.Add (obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			obj.name = "sword" + i;
-			// Swords get nameIndex 0 to 9, matching the number in their name.
-			obj.GetComponent<PlayerController>().nameIndex = i;
-
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (witch);
-			pooledWitch.Add (obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (goblin);
-			pooledGoblin.Add (obj);
-			// Enemy instances also go into enemy so that CheckSprEnemy can compare all thirty of
-			// them.
-			enemy.Add(obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			obj.name = "goblin" + i;
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (sheildman);
-			pooledSheildman.Add (obj);
-			enemy.Add(obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			obj.name = "sheildman" + i;
-			obj.SetActive (false);
-		}
-		for (int i = 0; i < 10; i++) {
-			obj = Object.Instantiate (enemyWitch);
-			pooledEnemyWitch.Add (obj);
-			enemy.Add(obj);
-			obj.transform.SetParent (transform);
-			obj.transform.localPosition = Vector3.zero;
-			// Enemy witches all share one unnumbered name, unlike the goblins and shieldmen.
-			obj.name = "enemyWitch";
-			obj.SetActive (false);
-		}
+		// Each pool starts with initialPoolSize free instances. Pools are filled one after another,
+		// so enemy lists goblins first, then shieldmen, then enemy witches.
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateArrow ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateArcher ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateSword ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateWitch ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateGoblin ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateSheildman ();
+		}
+		for (int i = 0; i < initialPoolSize; i++) {
+			CreateEnemyWitch ();
+		}
+	}
+
+	// Instantiates prefab, records it in pool and parents it at this object's local origin. The
+	// caller finishes the setup and deactivates it, so it starts out free.
+	private GameObject InstantiateInto(GameObject prefab, List<GameObject> pool){
+		GameObject created = Object.Instantiate (prefab);
+		pool.Add (created);
+		created.transform.SetParent (transform);
+		created.transform.localPosition = Vector3.zero;
+		return created;
+	}
+
+	//Create Unit function, used by Awake and whenever a pool runs out
+	private GameObject CreateArrow(){
+		GameObject created = InstantiateInto (arrow, pooledArrow);
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateArcher(){
+		// The index is read before the add, so numbers keep counting up as the pool grows.
+		int index = pooledAcher.Count;
+		GameObject created = InstantiateInto (archer, pooledAcher);
+		created.name = "archer" + index;
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateSword(){
+		int index = pooledSword.Count;
+		GameObject created = InstantiateInto (sword, pooledSword);
+		created.name = "sword" + index;
+		// Swords get a nameIndex matching the number in their name.
+		created.GetComponent<PlayerController>().nameIndex = index;
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateWitch(){
+		GameObject created = InstantiateInto (witch, pooledWitch);
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateGoblin(){
+		int index = pooledGoblin.Count;
+		GameObject created = InstantiateInto (goblin, pooledGoblin);
+		// Enemy instances also go into enemy so that CheckSprEnemy can compare all of them,
+		// including those added when a pool grows.
+		enemy.Add (created);
+		created.name = "goblin" + index;
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateSheildman(){
+		int index = pooledSheildman.Count;
+		GameObject created = InstantiateInto (sheildman, pooledSheildman);
+		enemy.Add (created);
+		created.name = "sheildman" + index;
+		created.SetActive (false);
+		return created;
+	}
+	private GameObject CreateEnemyWitch(){
+		GameObject created = InstantiateInto (enemyWitch, pooledEnemyWitch);
+		enemy.Add (created);
+		// Enemy witches all share one unnumbered name, unlike the goblins and shieldmen.
+		created.name = "enemyWitch";
+		created.SetActive (false);
+		return created;
 	}
 
 	private void Start() {
+	}
+
+	// First-fit scan: the lowest-index inactive instance is reused first. Returns null only when
+	// every instance in pool is active.
+	private GameObject FirstInactive(List<GameObject> pool){
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool [i].activeInHierarchy) {
+				return pool [i];
+			}
+		}
+		return null;
+	}
+
+	// The position is set before activation, so scripts enabled by SetActive already see the
+	// spawn point.
+	private GameObject ActivateAt(GameObject unit, Vector3 posSpawn){
+		unit.transform.position = posSpawn;
+		unit.SetActive (true);
+		return unit;
 	}
 
 	//Get Unit function
 	//arrow
 	public GameObject GetArrow(){
-		// First-fit scan: the lowest-index inactive instance is reused first.
-		for (int i = 0; i < pooledArrow.Count; i++) {
-			if (!pooledArrow [i].activeInHierarchy) {
-				return pooledArrow [i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive (pooledArrow);
+		if (unit == null) {
+			unit = CreateArrow ();
+		}
+		return unit;
 	}
 	//archer
 	public GameObject GetAcher(){
-		for (int i = 0; i < pooledAcher.Count; i++) {
-			if (!pooledAcher [i].activeInHierarchy) {
-				return pooledAcher [i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive (pooledAcher);
+		if (unit == null) {
+			unit = CreateArcher ();
+		}
+		return unit;
 	}
 	//knight
 	public GameObject GetSword(){
-		for (int i = 0; i < pooledSword.Count; i++) {
-			if (!pooledSword [i].activeInHierarchy) {
-				return pooledSword [i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive (pooledSword);
+		if (unit == null) {
+			unit = CreateSword ();
+		}
+		return unit;
 	}
 	//witch
 	public GameObject GetWitch(){
-		for(int i = 0; i < pooledWitch.Count; i++){
-			if(!pooledWitch[i].activeInHierarchy){
-				return pooledWitch[i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive(pooledWitch);
+		if(unit == null){
+			unit = CreateWitch();
+		}
+		return unit;
 	}
 	//Get goblin
 	public GameObject GetGoblin(Vector3 posSpawn){
-		for(int i = 0; i < pooledGoblin.Count; i++){
-			if(!pooledGoblin[i].activeInHierarchy){
-				// The position is set before activation, so scripts enabled by SetActive already
-				// see the spawn point.
-				pooledGoblin[i].transform.position = posSpawn;
-				pooledGoblin[i].SetActive(true);
-				return pooledGoblin[i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive(pooledGoblin);
+		if(unit == null){
+			unit = CreateGoblin();
+		}
+		return ActivateAt(unit, posSpawn);
 	}
 	//get sheildman
 	public GameObject GetSheildmain(Vector3 posSpawn){
-		for(int i = 0; i < pooledGoblin.Count; i++){
-			if(!pooledSheildman[i].activeInHierarchy){
-				pooledSheildman[i].transform.position = posSpawn;
-				pooledSheildman[i].SetActive(true);
-				return pooledSheildman[i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive(pooledSheildman);
+		if(unit == null){
+			unit = CreateSheildman();
+		}
+		return ActivateAt(unit, posSpawn);
 	}
 
 	public GameObject GetEnemyWitch(Vector3 posSpawn){
-		for(int i = 0; i < pooledEnemyWitch.Count; i++){
-			if(!pooledEnemyWitch[i].activeInHierarchy){
-				pooledEnemyWitch[i].transform.position = posSpawn;
-				pooledEnemyWitch[i].SetActive(true);
-				return pooledEnemyWitch[i];
-			}
-		}
-		return null;
+		GameObject unit = FirstInactive(pooledEnemyWitch);
+		if(unit == null){
+			unit = CreateEnemyWitch();
+		}
+		return ActivateAt(unit, posSpawn);
 	}
 	//resort enemy layer
 	void CheckSprEnemy(){
